The request wrappers behind the student homepage calls repeat the same plumbing by hand. Both two-type constructors store the provider and callbacks in identical statements, and the variant that returns a caller object is a near copy of the whole class. Any change to how outcomes are handled must be made twice, and the copies already differ: a second successful response after clean-up throws in the caller-object variant. That plumbing should be stated once. Existing constructor calls and callback results must stay as they are, except that such a late response is ignored.

There are two request classes here, one with two type parameters and one with three. The three-type one exists only so that a caller's object comes back with each callback. To get that, it declares its own provider field, three callback fields and an objectRef field, and then has its own RequestReturn, RequestFail, RequestTimeout and CleanUp. The object itself is a tiny part of that code; nearly everything else is the two-type request written out again with an extra argument.

The two-type class has a smaller version of the same habit. Its two public constructors differ only in whether an API endpoint key goes to the provider, yet each assigns _webServicesProvider, onSuccess, onFailure and onTimeout in the same four statements before calling ApiRequestWithEndpoint. A further piece of state would need to be set in both, and forgetting one would show up only for the calls that take that overload.

The copies have also drifted. The two-type RequestReturn tests onSuccess for null before invoking it, while the three-type RequestReturn invokes it straight away. After a first success the three-type CleanUp sets onSuccess to null, so a second successful response reaches a null delegate and throws a NullReferenceException. Whether the provider ever delivers twice is something I would have to check, but the two classes should not disagree about it.

The clearer idiom is a closure. A lambda already carries a value along with a call, so the caller's object needs no field and no parallel set of handlers. The three-type class can derive from the two-type class and hand its base constructor ordinary callbacks that have passedObject bound into them. The base then sends the request, judges m_success, casts the payload and clears up, with no knowledge that an extra object is involved.

I considered having the three-type service method build a two-type request directly and dropping the other class. That would be shorter still, but the class and its constructor are public, so other code may create one. Keeping the type, its constraint and its constructor signature costs little. Moving both classes onto a new shared abstract base is another route, but it adds a third type where the existing two-type class already does the job.

For the two-type constructors, chaining to a private constructor that only stores the four values is enough. It takes the provider and the three callbacks, so it cannot be confused with the public overloads, which expect a string in second place. The order is preserved: the fields are filled before the body of the public constructor sends anything. That matters if the provider answers synchronously, because the handlers read those fields.

The same timing question applies to the derived class, since the request now goes out from within the base constructor. The lambdas capture constructor parameters and not instance fields, so they are complete before the base constructor runs. A response arriving during construction still finds the right object. Having the derived class store passedObject in a field of its own after the base call would get this wrong, which is another reason to prefer the closures.

Optional callbacks need care. Failure and timeout default to null, and a lambda around a null delegate would itself be non-null, so a plain wrapper would get past a null test and then throw. I therefore pass null through when the caller gave none, and wrap only a real callback. The two-type RequestFail and RequestTimeout probably guard their callbacks just as the three-type ones do now; I would confirm that before relying on it.

The success callback is different. It is a required parameter of the three-type constructor, and today passing null throws when a successful response comes in. Wrapping it unconditionally keeps that: the wrapper is non-null, so it is invoked, and calling the null success inside it throws the same kind of exception. Letting null through would quietly turn a caller's mistake into silence, which nobody is asking for, so the comment in RequestReturn should say where the two variants differ.

Take a request with passedObject "lesson-7" and a response whose m_success is true. Now, onSuccess receives the payload and "lesson-7", and CleanUp follows. Afterwards, the wrapper receives the payload and calls success with the payload and "lesson-7", so the caller gets the same two arguments. If the same response arrives again, the present code calls a null onSuccess and throws; with the shared handler the null test skips the call. With m_success false and a failure callback supplied, that callback gets "lesson-7" in both cases.

Callers have little to adapt to. The container binds IStudentHomepageAPIService to StudentHomepageAPIService as a singleton, and neither name nor that service's constructor is involved. The protected handlers and the public CleanUp remain available on the three-type class through inheritance. One quiet benefit is that objectRef currently survives CleanUp, whereas a bound object is let go by the request once its callbacks are cleared. The summary on the two-type RequestReturn compares itself with a separate three-type version, so it has to be reworded as well.

Tests should use a fake provider that captures the handlers. For the three-type request I would pin that success, failure and timeout each return the very object passed in, that omitted failure and timeout callbacks do not throw, that a null success still throws on a successful response, and that a second success after the first is ignored. A provider that answers inside ApiRequestWithEndpoint should be covered too, since construction order is the subtlest part. For the two-type request, one success through each public constructor is enough to show that both still store their callbacks before sending.

@@ -134,16 +134,23 @@
 	        private Action onTimeout;
 
 	        /// <summary>
-	        /// Sends at once with an explicit API endpoint key. The three result handlers are
-	        /// methods of this object, so the provider calls back into it however the request ends.
-	        /// </summary>
-	        public EndpointRequest(IStudentWebServicesProvider webServicesProvider, string apiEndPoint, string endPoint, Dictionary<string, string> jsonParams, Action<T2> success, Action failure = null, Action timeout = null, int attempts = 2)
+	        /// Stores the provider and callbacks; the public constructors then send the request.
+	        /// </summary>
+	        private EndpointRequest(IStudentWebServicesProvider webServicesProvider, Action<T2> success, Action failure, Action timeout)
 	        {
 	            _webServicesProvider = webServicesProvider;
 	            onSuccess = success;
 	            onFailure = failure;
 	            onTimeout = timeout;
-
+	        }
+
+	        /// <summary>
+	        /// Sends at once with an explicit API endpoint key. The three result handlers are
+	        /// methods of this object, so the provider calls back into it however the request ends.
+	        /// </summary>
+	        public EndpointRequest(IStudentWebServicesProvider webServicesProvider, string apiEndPoint, string endPoint, Dictionary<string, string> jsonParams, Action<T2> success, Action failure = null, Action timeout = null, int attempts = 2)
+	            : this(webServicesProvider, success, failure, timeout)
+	        {
 		        _webServicesProvider.ApiRequestWithEndpoint<global::CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<T>>(apiEndPoint, endPoint, jsonParams,
 			        RequestReturn, RequestFail, RequestTimeout, attempts);
 	        }
@@ -153,18 +160,15 @@
 	        /// takes only the endpoint.
 	        /// </summary>
 	        public EndpointRequest(IStudentWebServicesProvider webServicesProvider, string endPoint, Dictionary<string, string> jsonParams, Action<T2> success, Action failure = null, Action timeout = null, int attempts = 2)
-	        {
-		        _webServicesProvider = webServicesProvider;
-		        onSuccess = success;
-		        onFailure = failure;
-		        onTimeout = timeout;
+	            : this(webServicesProvider, success, failure, timeout)
+	        {
 		        _webServicesProvider.ApiRequestWithEndpoint<global::CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<T>>(endPoint, jsonParams,
 			        RequestReturn, RequestFail, RequestTimeout, attempts);
 	        }
 
 	        /// <summary>
-	        /// Like the three-type version, this one checks m_success, so a failed
-	        /// response goes to the failure path instead of onSuccess.
+	        /// Checks m_success first, so a failed response goes to the failure path instead of
+	        /// onSuccess. The three-type version inherits this handler.
 	        /// </summary>
 	        protected void RequestReturn(global::CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<T> response)
 	        {
@@ -173,7 +177,8 @@
 			        RequestFail();
 			        return;
 		        }
-		        // A missing success callback is allowed; the request is then simply cleaned up.
+		        // A missing success callback is allowed here; the request is then simply cleaned up.
+		        // The three-type version always passes a wrapper, so its callers must supply one.
 		        if (onSuccess != null)
 			        onSuccess((T2)response.m_payload);
 		        // Clearing after every outcome means a later call into any handler finds null
@@ -207,64 +212,19 @@
     /**
 	 * Wraps a single request, but supports a passed object, to return to callbacks
 	 */
-    public class EndpointRequest<T, T2, T3> where T : T2
+    public class EndpointRequest<T, T2, T3> : EndpointRequest<T, T2> where T : T2
 	{
-		protected IStudentWebServicesProvider _webServicesProvider;
-
-		private Action<T2, T3> onSuccess;
-		private Action<T3> onFailure;
-		private Action<T3> onTimeout;
 		/// <summary>
-		/// Caller's object, returned unchanged to each callback; CleanUp leaves this field in
-		/// place.
+		/// Binds passedObject into each callback and leaves sending, outcome handling and
+		/// clean-up to the two-type request. Missing failure and timeout callbacks stay null.
 		/// </summary>
-		private T3 objectRef;
-
 		public EndpointRequest(IStudentWebServicesProvider webServicesProvider, T3 passedObject, string endPoint, Dictionary<string, string> jsonParams, Action<T2, T3> success, Action<T3> failure = null, Action<T3> timeout = null, int attempts = 2)
-		{
-			_webServicesProvider = webServicesProvider;
-			onSuccess = success;
-			onFailure = failure;
-			onTimeout = timeout;
-			objectRef = passedObject;
-			_webServicesProvider.ApiRequestWithEndpoint<global::CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<T>>(endPoint, jsonParams, RequestReturn, RequestFail, RequestTimeout, attempts);
-		}
-
-		protected void RequestReturn(global::CYDAVIK.WebServices.V1.CYDAVIKWebServicesResponse<T> response)
-		{
-			// On success the payload is cast to T2 and passed along with objectRef. A failed
-			// response goes to RequestFail, so onFailure receives objectRef instead.
-			if (response.m_success)
-			{
-				onSuccess((T2)response.m_payload, objectRef);
-				CleanUp();
-			}
-			else
-			{
-				RequestFail();
-			}
-		}
-
-		protected void RequestFail()
-		{
-			if (onFailure != null)
-				onFailure(objectRef);
-			CleanUp();
-		}
-
-		protected void RequestTimeout()
-		{
-			if (onTimeout != null)
-				onTimeout(objectRef);
-			CleanUp();
-		}
-
-		public void CleanUp()
-		{
-			_webServicesProvider = null;
-			onSuccess = null;
-			onFailure = null;
-			onTimeout = null;
+			: base(webServicesProvider, endPoint, jsonParams,
+				payload => success(payload, passedObject),
+				failure == null ? (Action)null : () => failure(passedObject),
+				timeout == null ? (Action)null : () => timeout(passedObject),
+				attempts)
+		{
 		}
 	}
 }
